The sort-mark curve selection filter can only offer model curves that the config has not picked yet. There is no way to ask for the reverse, so a command that lets the user point at curves already held by the config, for instance to release them, has no filter to use. Let the filter also be created so that it accepts only lines-category model curves the config already holds. In that case a missing config or a failed lookup must reject the curve. Filters created with just a config must behave exactly as they do today.

The filter answers one question about a model curve in the lines category: does the config have a picked sort-curves item for it? It asks by calling GetPickSortCurvesDataItem on the SMConfig and looking at whether the result is null. A non-null result returns false, and every other outcome falls through to return true. The information needed to recognise an already picked curve is therefore available inside AllowElement, but it is only ever used to throw that curve away.

That is enough for adding curves to a config, and it leaves the opposite selection unsupported. A command that wants the user to click a curve the config already holds would have to use a broader filter and check the pick afterwards, so the user could click lines that have no meaning for the command. It could not wrap this filter and negate its answer either: a false from AllowElement also covers walls, null elements and elements without a category, and negating it would let all of those in.

So the choice belongs inside the filter, at the point where the lookup result is read. Everything before that point, meaning the ModelCurve test and the category match, is the same for both selections and should be shared. A second filter class would need a copy of the category list handed to the base class and of the whole nested check, and the two copies would have to be kept in step for the sake of one inverted condition.

I express the choice as a small public enum, SMModelCurvesFilterMode, with NotPicked and AlreadyPicked. A bool parameter would also do the job, but a constructor call ending in a bare true says nothing about which curves pass, and the two names state it outright. NotPicked comes first, so the zero value of the enum matches what the filter does now.

The existing constructor keeps its signature and delegates to a new one that also takes the mode, passing NotPicked. I prefer a real overload to an optional parameter because assemblies already built against the one-argument constructor still find it. The tests in the program construct the filter with the config alone, expect a line to be accepted at first, a wall to be refused, and the same line to be refused later, probably once it has been registered in the config. All of that has to keep working without any change on their side.

Inside AllowElement only the two return values change. When the item is not null, the method returns whether the mode is AlreadyPicked. When control reaches the end of the lookup section, it returns whether the mode is NotPicked. The try block, the null test on the config and the empty catch stay where they are, so the way failures are absorbed does not move.

Take a line whose item exists in the config. The present lines find t non-null and return false. With the new lines a NotPicked filter compares its mode with AlreadyPicked and also returns false, while an AlreadyPicked filter returns true. Now take a line the config knows nothing about, so t is null. Today the result is true. Afterwards NotPicked still gives true, and AlreadyPicked gives false because the final comparison fails.

The less obvious cases are a null config and a lookup that throws. Both skip the first return and reach the last one, which today means the curve is let through. That leniency makes sense when offering new curves, but it would be wrong for the reverse selection: without a config, or without an answer from it, nothing shows that the curve is held, and offering it would hand the command a curve with no item behind it. Because the final return depends on the mode, these cases count as not picked, so they pass in NotPicked and are rejected in AlreadyPicked, with no extra branch.

The branch for filters set to check instances is left alone. It does not consult the config, so the mode has no bearing there, and its comment remains correct. The header comment does need rewriting, since it says that only curves without an item are accepted, which becomes true of the default alone. The comment above the lookup likewise describes a plain rejection and has to explain both modes, and the constructor summary about OST_Lines moves to the constructor that actually passes the category to the base class.

A test should use one line and one config and build a filter in each mode. Before the line is registered, the NotPicked filter should accept it and the AlreadyPicked one refuse it; after registration the answers should swap. A wall should be refused by both. A null config should give true for a line in the default mode and false in AlreadyPicked, which pins down the asymmetry that is easiest to break later. The one-argument constructor deserves its own check that it agrees with an explicit NotPicked.

@@ -1,7 +1,9 @@
 /*
- * Accepts only model curves in the lines category for which the given SMConfig has no picked
- * sort-curves data item yet. Every other element is rejected, including null elements, non-curves
- * and elements without a category.
+ * Accepts only model curves in the lines category, narrowed by what the given SMConfig holds. By
+ * default a curve passes when the config has no picked sort-curves data item for it yet. In the
+ * AlreadyPicked mode the choice is turned round, and only curves that have such an item pass.
+ * Every other element is rejected in both modes, including null elements, non-curves and elements
+ * without a category.
  */
 using Autodesk.Revit.DB;
 using ElementCategoryFilter = RalnoDor.ElementUtils.SelectionFilter.ElementCategoryFilter;
@@ -10,20 +12,47 @@
 
 namespace RalnoDor.Revit.Extentions.Common.Controls.SortMarkClasses.Config
 {
+    /// <summary>
+    /// Tells SMModelCurvesFilter which model curves to accept.
+    /// </summary>
+    public enum SMModelCurvesFilterMode
+    {
+        /// <summary>
+        /// Curves for which the config has no picked sort-curves data item.
+        /// </summary>
+        NotPicked,
+
+        /// <summary>
+        /// Curves for which the config already has a picked sort-curves data item.
+        /// </summary>
+        AlreadyPicked
+    }
+
     public class SMModelCurvesFilter : ElementCategoryFilter
     {
 
         private SMConfig _smConfig;
+        private SMModelCurvesFilterMode _mode;
+
         /// <summary>
+        /// Accepts the curves that the config does not hold yet.
+        /// </summary>
+        public SMModelCurvesFilter(SMConfig sMConfig) : this(sMConfig, SMModelCurvesFilterMode.NotPicked)
+        {
+        }
+
+        /// <summary>
+        /// The mode decides whether picked or not yet picked curves are accepted.
         /// The base filter receives OST_Lines as its only allowed category.
         /// </summary>
-        public SMModelCurvesFilter(SMConfig sMConfig) : base(new List<BuiltInCategory>()
+        public SMModelCurvesFilter(SMConfig sMConfig, SMModelCurvesFilterMode mode) : base(new List<BuiltInCategory>()
         {
                     BuiltInCategory.OST_Lines
                 }
                 .ToArray())
         {
             _smConfig = sMConfig;
+            _mode = mode;
         }
 
         public override bool AllowElement(Element element)
@@ -56,13 +85,12 @@
                                     if (_smConfig != null)
                                     {
                                         // A non-null item means the config already holds this
-                                        // curve, so it is rejected. A null config, or any
-                                        // exception from the lookup, lets the curve through.
+                                        // curve, so it passes only in the AlreadyPicked mode.
                                         var t = _smConfig.GetPickSortCurvesDataItem(element);
 
                                         if (t != null)
                                         {
-                                            return false;
+                                            return _mode == SMModelCurvesFilterMode.AlreadyPicked;
                                         }
                                     }
 
@@ -72,7 +100,9 @@
                                 {
 
                                 }
-                                return true;
+                                // No item was found, the config is null or the lookup threw. The
+                                // curve then counts as not picked.
+                                return _mode == SMModelCurvesFilterMode.NotPicked;
                             }
                             else
                             {
